The connection logo and the record port border choose their light or dark look only from the current theme. A view whose background does not follow the theme, such as a panel that is always dark, can therefore get a logo or border gray meant for the opposite background, and the page author cannot correct it. Let a binding state the background it sits on by passing Light or Dark as its ConverterParameter, in any letter case or as the AppTheme value. Bindings that pass no theme must look exactly as they do today.

Both theme-aware converters decide between light and dark in one local, `darkMode`, and both take it purely from the application object. The logo converter compares `app.PlatformAppTheme` with `AppTheme.Dark`, and the border converter does the same with `app.RequestedTheme`. Each `Convert` also receives a `parameter`, but neither computation of `darkMode` looks at it. The theme is thus the only input that can shift the choice.

That is fine as long as every view using these converters sits on a background that follows the theme. It breaks down for a view with a fixed background. On a panel that is always dark, a light system theme makes `darkMode` false and a Bluetooth port gets `ble_logo.png`, although `ble_logo_w.png` is the file meant for dark surroundings. The page author knows what is behind the image, and the converter has no way of being told.

The natural channel is the converter parameter, since it already arrives in both methods and belongs to the individual binding. One converter resource can then serve a fixed dark panel and an ordinary list on the same page. A settable property on each converter would also work, but it would need a separate resource instance for every fixed background, and the same property would have to be declared twice.

A tempting alternative is to make both converters read the same theme source, because one follows the operating system and the other the app's requested theme. That would not help here: whichever source is used, it still says nothing about a panel with its own background. It would also change which logo appears whenever the two themes differ, which nobody asks for. I keep each source as it is and only let the parameter take precedence over it.

The decision is identical for both converters, so I put it in one small internal helper, `ConverterTheme`, with a method `IsDark` that takes the parameter and the current theme. It first asks whether the parameter names a theme and otherwise uses the theme handed in. Each converter passes its own source, `app?.PlatformAppTheme` or `app?.RequestedTheme`, so the difference between them stays readable at the place where it matters.

The parameter can arrive in two forms. Plain markup such as `ConverterParameter=Dark` delivers a string, while `x:Static` or a binding made in code can deliver an `AppTheme`. I accept both, and compare the string without regard to case. I prefer two explicit name comparisons over `Enum.TryParse`, because that method also accepts numeric text, and a parameter of "2" should not quietly come to mean a theme.

Anything that names no theme has to leave the present behaviour alone. Null, an unrelated string, an object of another type and `AppTheme.Unspecified` all yield null from the parsing step, so the current theme decides. I do not throw on an unknown string: the parameter is ignored today, and a binding that happens to carry something else should not begin to fail. The one visible shift is for a binding that already passes Light or Dark, which would now be obeyed; that is probably not done anywhere, since it has no effect at present.

The missing application needs care as well. Today `app is not null && ...` makes `darkMode` false when `Application.Current` is null. With `app?.` the current theme becomes null, and null compared with `AppTheme.Dark` is false, so the result is still light. A stated theme applies even then, because it does not depend on the application object at all.

Take `IType.BluetoothLE` on a system in the light theme with the parameter "Dark". Under the present lines `darkMode` is false and the result is `ble_logo.png`; under the new ones the parameter wins and the result is `ble_logo_w.png`. For the border, take a requested theme of dark, a value of `true` and the parameter "Dark": the brush is `Brush.DarkGray` before and after, because both routes lead to the dark branch. With the requested theme light and the same parameter, the present code skips that branch, while the new code enters it and returns `Brush.DarkGray`.

The comments have to move along. The one beside the logo's theme check says that it reads the operating system theme, which is now true only when the parameter names none, so I reword it and keep its remark about the border converter. The header gains a sentence on the option, and each of the two converters gets a short description of the parameter, since a page author has no other place to discover it. The highlight converter involves no theme and stays out of this.

A test can pin down most of this without a running application, because a null `Application.Current` counts as light. "Dark", "dark" and `AppTheme.Dark` should each give `ble_logo_w.png` for `IType.BluetoothLE`, and null, "Light", "2" and `AppTheme.Unspecified` should each give `ble_logo.png`. The border converter deserves the same check with `true` and "Dark", expecting `Brush.DarkGray`. The opposite direction, "Light" overriding a dark theme, needs an application whose theme is dark, so it is probably best checked on a page or directly against `IsDark` with `AppTheme.Dark` as the current theme.

@@ -2,11 +2,50 @@
  * Value converters for bindings: a bool picks a highlight brush, a connection type picks a light-
  * or dark-theme logo file, and a bool picks a border gray suited to the theme. Each returns a
  * fallback when the value has an unexpected type, and none supports converting back.
+ * The logo and border converters follow the current theme unless the binding's ConverterParameter
+ * is Light or Dark, which is meant for views whose background does not change with the theme.
  */
 using ISerialMP;
 
 namespace TransportApp
 {
+    // Works out which theme a theme-aware converter should draw for. A view with a fixed background
+    // states it through ConverterParameter, because the current theme says nothing about that view.
+    internal static class ConverterTheme
+    {
+        // A parameter that names a theme wins; otherwise currentTheme decides. A null currentTheme
+        // means there is no current application and counts as light.
+        public static bool IsDark ( object? parameter, AppTheme? currentTheme )
+        {
+            return (FromParameter(parameter) ?? currentTheme) == AppTheme.Dark;
+        }
+
+        // Null means that the parameter names no theme; unknown values are ignored, not rejected.
+        private static AppTheme? FromParameter ( object? parameter )
+        {
+            // Passed from code or with x:Static.
+            if (parameter is AppTheme theme && theme != AppTheme.Unspecified)
+            {
+                return theme;
+            }
+
+            // ConverterParameter=Dark in markup arrives as a string.
+            if (parameter is string name)
+            {
+                if (name.Equals(nameof(AppTheme.Dark), StringComparison.OrdinalIgnoreCase))
+                {
+                    return AppTheme.Dark;
+                }
+                if (name.Equals(nameof(AppTheme.Light), StringComparison.OrdinalIgnoreCase))
+                {
+                    return AppTheme.Light;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class BackGroundConverter : IValueConverter
     {
         public object Convert ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -36,6 +75,8 @@
         }
     }
 
+    // ConverterParameter: optional, Light or Dark, the background that the logo is shown on.
+    // Without it the logo follows the operating system theme.
     public class PortToImageConverter : IValueConverter
     {
         public object Convert ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -46,9 +87,9 @@
             if (value is IType iType)
             {
                 Application? app = Application.Current;
-                // Reads the operating system theme, not the app's requested theme used by the
-                // border converter below.
-                var darkMode = app is not null && app.PlatformAppTheme == AppTheme.Dark;
+                // When the parameter names no theme, this reads the operating system theme, not the
+                // app's requested theme used by the border converter below.
+                var darkMode = ConverterTheme.IsDark(parameter, app?.PlatformAppTheme);
                 switch (iType)
                 {
                     case IType.BluetoothLE: { val = darkMode ? "ble_logo_w.png" : "ble_logo.png"; break; }
@@ -65,6 +106,8 @@
         }
     }
 
+    // ConverterParameter: optional, Light or Dark, the background that the border is drawn on.
+    // Without it the border follows the app's requested theme.
     public class SelectedRecordPortBorderColorConverter : IValueConverter
     {
 
@@ -78,7 +121,7 @@
             {
 
                 Application? app = Application.Current;
-                var darkMode = app is not null && app.RequestedTheme == AppTheme.Dark;
+                var darkMode = ConverterTheme.IsDark(parameter, app?.RequestedTheme);
                 if (darkMode)
                 {
                     val = selected ? Brush.DarkGray : Brush.Gray;
